The design history dialog can show an old revision, but it gives no way to keep one. Whatever is produced for viewing is thrown away afterwards, so sending a colleague the model as it stood at an earlier revision means changing the repository itself first.

Let a user save a writable DGN copy of any single selected revision, the latest included, from the revision list's context menu, under a suggested name carrying the revision number. The repository, its history and the reported change state must stay untouched, and the repository file must be refused as the destination.

The form knows how to produce an old revision as a file: the comment on GetRepositoryRevisionDgn says it copies the repository to a random temporary path and rolls that copy back, and that the caller owns the result and must delete it. So the hard part exists already. What is missing is any route by which the user ends up owning such a file. The selection rules at the end of UpdateButtons cover update-with and view, and neither of those is a way of keeping a revision.

The need is a read operation, and it has to behave like one. I know that the calling task opens this form with a path and afterwards copies ChangedLatestVersion into its own LatestVersionChanged. Saving a copy for someone else must not make that value true. The new handler therefore never assigns m_changedLatestVersion, and it does not rebuild the list either, because nothing in the repository has moved and the user keeps the selection.

For the source file I follow the split described at m_repositoryPath: the latest revision is opened directly from that path when viewed. Saving does the same. If IsLatestRevision says the selected row is the newest, the handler copies m_repositoryPath as it is; otherwise it asks GetRepositoryRevisionDgn for a rolled-back temporary file and copies that. The field comment gains the copying case so that it stays complete.

I consider passing the user's chosen path straight into the roll-back, which would save one copy. I decide against it. A failure halfway through the roll-back would leave a half-made file at the destination, or would already have spoiled an older file the user agreed to replace. Building the revision in the temporary place first means the destination is touched only once there is a finished file to put there. The price is one additional file copy, which is small next to the roll-back itself.

The other question is where the command lives. The controls here take their texts from resources through ApplyResources, and judging by the summary of InitializeComponent their positions come from there too. A further button would need a place in that layout and probably a label to match its neighbours. A context menu on m_revisionListView needs no room at all and sits on the row it acts on, so I choose that, with its one text set in code. The summary says texts come from resources, so it now names this exception.

Enabling follows the view rule exactly. m_viewButton is enabled when selectedCount is 1, whichever row it is, while update-with also demands that lowestSelectedIndex is not 0. Saving the latest revision is perfectly sensible, so m_saveCopyMenuItem uses the plain single-row test. With one row selected at index 0, update-with is off and both view and save are on; with two rows selected, view and save are both off.

Take a repository at D:\Models\Frame.dgn and a selected older revision with major 1 and minor 1. Under the present lines a right-click on that row offers nothing, since the list has no menu assigned. Under the new lines the menu item is enabled, CreateRevisionTag gives "1.1", and the dialog proposes "Frame 1.1.dgn". On confirmation the temporary file is built, copied to the chosen path and then removed in the finally block. If the selected row is the latest, say 2.0, the proposal is "Frame 2.0.dgn" and no temporary file is made.

The dangerous input is the repository's own path. The user can browse to D:\Models and pick Frame.dgn, and the standard overwrite prompt would happily let them confirm. Copying revision 1.1 over it would replace the live repository with a rolled-back one, which is the very thing this feature promises not to do. PromptForCopyPath therefore tests the answer with IsRepositoryPath, explains the refusal and shows the dialog again until the user picks another file or cancels.

That test compares full paths without regard to case, so "d:\models\FRAME.DGN" is caught as well. It does not see through aliases: the same file reached once by a mapped drive and once by a network share has two different full paths. Resolving that would need file identity calls to the operating system, which seems out of proportion here. I accept the gap knowingly, since it takes a deliberate detour plus a confirmed overwrite prompt to reach it.

Replacing some other existing file is fine, because the save dialog asks about that by default, so File.Copy is called with overwriting allowed. File.Copy also carries the source's attributes along, and a repository kept read-only would yield a read-only copy. The handler clears the ReadOnly flag on the target afterwards, so the person receiving the file can work with it. A destination that is itself read-only makes File.Copy throw, and that surfaces through ShowExceptionMessageBox like any other failure.

Cancelling the dialog returns null from PromptForCopyPath and the handler leaves before any wait form appears. The finally block still runs with historyRevisionDgn null, so RemoveFileIfExists has to accept null; it probably does, given its name, but that deserves a quick check. I also set RestoreDirectory, because a save dialog can otherwise move the process's current directory to the folder the user browsed to, and a host application should not notice that.

Ownership of the menu needs care. A ContextMenuStrip assigned to a control is not one of its children, so it is not disposed along with the form's control tree. Creating it with the components container solves this, because the container disposes what it holds. The comment on that field currently says it is not assigned in InitializeComponent and that the null check in Dispose decides whether it is disposed. That stops being accurate, so it now states that the container is created there and owns the menu.

One thing I leave open is what history the rolled-back file carries inside it. Recovering a revision on the temporary copy probably keeps the older entries and may add one of its own, so the saved file is a DGN showing the model as it was, not necessarily one trimmed to that point. Also, the latest row is copied from the file as it is at that moment; if somebody else commits while the dialog is open, the copy is newer than the number in its suggested name.

A test should pin down the selection rule first: item enabled for exactly one row, including row 0, and disabled for none or two. Next, saving an older revision should leave the repository file's bytes and ChangedLatestVersion as they were, and leave no temporary file behind. Saving from a read-only repository should give a writable copy. Finally, IsRepositoryPath should be true for the repository path in different casing and false for a sibling such as "Frame 1.1.dgn".

@@ -71,8 +71,8 @@
         #region Construction - Fields
 
         /// <summary>
-        /// Used for the history query and the display name, and as the file opened directly when
-        /// the latest revision is viewed.
+        /// Used for the history query and the display name, and as the file opened or copied
+        /// directly when the latest revision is viewed or saved as a copy.
         /// </summary>
         private readonly String m_repositoryPath;
         private Boolean m_changedLatestVersion;
@@ -230,6 +230,8 @@
             m_updateWithButton.Enabled = ((1 == selectedCount) && (0 != lowestSelectedIndex));
             // View accepts any single row, the latest included.
             m_viewButton.Enabled = (1 == selectedCount);
+            // Saving a copy only reads the repository, so it follows the same rule as view.
+            m_saveCopyMenuItem.Enabled = (1 == selectedCount);
         }
 
         private void ViewButton_Click (Object sender, EventArgs e)
@@ -631,6 +633,107 @@
         }
 
         /// <summary>
+        /// Saves the single selected revision as a separate DGN at a path the user picks. The
+        /// repository is only read, so the list is not rebuilt and m_changedLatestVersion is left
+        /// alone.
+        /// </summary>
+        private void SaveCopyMenuItem_Click (Object sender, EventArgs e)
+        {
+            DesignHistoryRevision revision = NewestRevisionSelected();
+            if (null == revision)
+            {
+                return;
+            }
+
+            String historyRevisionDgn = null;
+
+            try
+            {
+                String targetPath = PromptForCopyPath(revision);
+                if (null == targetPath)
+                {
+                    return;
+                }
+
+                using (new SynchronizerWaitForm("Save Copy of Revision"))
+                {
+                    // An older revision is completed in a temporary file first, so a failure while
+                    // rolling back never leaves a partial file at the target.
+                    String sourcePath = m_repositoryPath;
+                    if (!IsLatestRevision(revision))
+                    {
+                        historyRevisionDgn = GetRepositoryRevisionDgn(revision);
+                        sourcePath = historyRevisionDgn;
+                    }
+
+                    System.IO.File.Copy(sourcePath, targetPath, true);
+
+                    // The copy inherits the attributes of its source, which may be read-only.
+                    System.IO.FileAttributes attributes = System.IO.File.GetAttributes(targetPath);
+                    System.IO.File.SetAttributes(targetPath, attributes & ~System.IO.FileAttributes.ReadOnly);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                SynchronizerUiUtils.ShowExceptionMessageBox(exception);
+            }
+            finally
+            {
+                // Stays null when the latest revision is saved or the user cancels.
+                IsmUtilities.RemoveFileIfExists(historyRevisionDgn);
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save the copy and returns the chosen path, or null when the user cancels.
+        /// Asks again when the repository itself is chosen, since overwriting it would lose the
+        /// latest version.
+        /// </summary>
+        private String PromptForCopyPath (DesignHistoryRevision revision)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                String revisionTag = CreateRevisionTag(revision);
+                String repositoryName = System.IO.Path.GetFileNameWithoutExtension(m_repositoryPath);
+
+                dialog.Title = String.Format("Save Copy of {0}, {1}", GetRepositoryDisplayName(), revisionTag);
+                dialog.Filter = "DGN files (*.dgn)|*.dgn|All files (*.*)|*.*";
+                dialog.DefaultExt = "dgn";
+                dialog.FileName = String.Format("{0} {1}.dgn", repositoryName, revisionTag);
+                dialog.RestoreDirectory = true;
+
+                while (DialogResult.OK == dialog.ShowDialog(this))
+                {
+                    if (!IsRepositoryPath(dialog.FileName))
+                    {
+                        return dialog.FileName;
+                    }
+
+                    MessageBox.Show(
+                        this,
+                        "The repository itself cannot be replaced by a copy of one of its revisions. Choose another file.",
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case; a mapped drive and a network share that
+        /// lead to the same file are not recognized as equal.
+        /// </summary>
+        private Boolean IsRepositoryPath (String path)
+        {
+            String fullPath = System.IO.Path.GetFullPath(path);
+            String fullRepositoryPath = System.IO.Path.GetFullPath(m_repositoryPath);
+
+            return String.Equals(fullPath, fullRepositoryPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies the repository to a random temporary path and rolls the copy back to the
         /// revision, so the repository itself is not changed. On failure the copy is deleted before
         /// rethrowing; on success the caller owns the file and must delete it.
@@ -689,11 +792,15 @@
         /// Designer-generated layout, with texts and positions taken from resources. The list view
         /// goes in the first splitter panel and the buttons and labels in the second, fixed-size
         /// panel. Click handlers are wired here, and the close button closes the form through its
-        /// Cancel dialog result without needing a handler.
+        /// Cancel dialog result without needing a handler. The context menu of the list is the
+        /// exception to the resource texts: its text is set here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DesignHistoryForm));
+            this.m_revisionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_saveCopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_revisionListView = new System.Windows.Forms.ListView();
             this.Revision = new System.Windows.Forms.ColumnHeader();
             this.Author = new System.Windows.Forms.ColumnHeader();
@@ -724,6 +831,7 @@
             this.Revision,
             this.Author,
             this.Description});
+            this.m_revisionListView.ContextMenuStrip = this.m_revisionMenu;
             resources.ApplyResources(this.m_revisionListView, "m_revisionListView");
             this.m_revisionListView.FullRowSelect = true;
             this.m_revisionListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -824,6 +932,18 @@
             // 
             resources.ApplyResources(this.label6, "label6");
             this.label6.Name = "label6";
+            // 
+            // m_revisionMenu
+            // 
+            this.m_revisionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_saveCopyMenuItem});
+            this.m_revisionMenu.Name = "m_revisionMenu";
+            // 
+            // m_saveCopyMenuItem
+            // 
+            this.m_saveCopyMenuItem.Name = "m_saveCopyMenuItem";
+            this.m_saveCopyMenuItem.Text = "Save Copy As...";
+            this.m_saveCopyMenuItem.Click += new System.EventHandler(this.SaveCopyMenuItem_Click);
             // 
             // m_splitter
             // 
@@ -885,10 +1005,12 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.SplitContainer m_splitter;
-
-        /// <summary>
-        /// Not assigned in InitializeComponent, so the null check in Dispose decides whether it is
-        /// disposed.
+        private System.Windows.Forms.ContextMenuStrip m_revisionMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_saveCopyMenuItem;
+
+        /// <summary>
+        /// Created in InitializeComponent to own m_revisionMenu, which is not a child control and
+        /// so is released only when Dispose disposes this container.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
